The Excel import tests leave part of the opening figures unchecked. No imported person has a creditor opening balance, so a credit that is saved on the debit side, or not saved at all, goes unnoticed. For the goods, only the first row's opening price is verified, and the stock rows line up with the sheet only if the database IDs happen to ascend. Nothing says what people imported without any opening balance columns should get. Please extend the existing import tests so that every sheet row's opening figures are checked against that same row.

The people import test is meant to cover opening balances, but the sheet it writes reaches only half of them. The row for 7602 has 0 in both Bedehkary and Bestankary, and the only TafsiliRemind row that the test expects has Price 250000 with Debit nature. The Bestankary column is therefore present but never holds a nonzero amount, and nothing in the test depends on how the import treats a creditor.

The consequence is easy to state with values. Suppose the import wrote every balance with Debit nature, or ignored Bestankary completely. Under the present lines the first person still gets 250000 on the debit side, the second person still gets nothing, and the test passes. An opening balance on the wrong side is one of the worst results an accounting import can have, because the person then appears to owe money that is in fact owed to them.

I add a third person, 7603, with Bedehkary 0 and Bestankary 90000. With the import broken in the way I describe, the new lines fail on this person: either no remind row is found on the third account, or the row that is found has Debit nature. When the import is right, the row is there with Price 90000 and a nature other than Debit.

I also add a fourth person, 7604, with Bedehkary 40000. A row-by-row import can carry a value over from one row to the next, and a sheet whose only creditor is its last row would not show that. With a debtor directly after the creditor, a leftover credit side or a leftover 90000 shows up as a wrong nature or a wrong price on the fourth account. The person with no balance stays in second place, between the first debtor and the creditor, so an amount that leaks forward from the first row is caught too.

The single-row assertion has to change form, because three rows are now correct. Merely counting to 3 would be weaker than what stands there now, since the three rows could belong to the wrong people. So I keep the count, state that nothing is on the second person's account, and then look up exactly one row for each of the other three accounts. The existing comparison of account, 250000m and Debit for the first person stays as it is, so nothing that the test checks today is given up.

For the creditor I compare the nature with AccountNatureType.Debit and require it to be different. Debit is the member this test already uses, and the name of its counterpart still has to be checked in the enum, so I do not want to guess it. If the enum has further natures besides the two sides, this check is a little looser than an exact match, but it still rejects the failure that matters. I expect Price to hold the credit as a positive 90000, with the nature giving the side. That is probably the convention, since a separate nature is stored at all, but it has to be confirmed when the test first runs.

The other expectations in that test follow from the longer sheet. The grid must hold 4 rows instead of 2 before the toolbar button is pressed, the query has to include the two new codes, and the names and account codes are compared for all four people. Because people are ordered by Code, tafIds[0] to tafIds[3] follow the sheet order, and the lookups by index rely on that. The codes 7603 and 7604 should be free in the test database, which is probably shared with other tests, so I would search for them before relying on them.

The goods test has a similar gap. Its own comment says that only the first row's price is checked. If the import gave the second goods the first row's price, the present lines would compare 30000 with 30000 for the first stock row and never look at the second. With the new lines the second stock row must hold 70000, so a 30000 there fails the test.

The same block orders stock rows by Kal_ID and admits that this matches the sheet only when IDs ascend in row order. Take a save in which 7402 receives the lower ID. The quantities then come back as 5 and 12, and the present comparison with 12 and 5 fails although each of the goods has the right stock. I map each ID to its Code and order the loaded stock rows by that code, so the first element always belongs to 7401 and the second to 7402. The map lives in memory, so the rows are loaded with ToList before the ordering, because a dictionary lookup is not something I want to hand to the query translation. Both price checks then rest on the right rows as well.

The third place is the test for status and identity columns. Its sheet has neither a Bedehkary nor a Bestankary column, which is a different case from columns that contain 0, and today the test stops after CertificateNo. I add that 99540 and 99541 still get their detail accounts and that no TafsiliRemind row exists for either account. The account check comes first on purpose: a missing Taf_ID becomes 0 through GetValueOrDefault, and without that check an empty remind result could simply mean that no account was found.

I considered writing separate tests for the creditor and for the sheet without balance columns. Each would have to open the screen, answer the loader and save again just to add a few assertions, while the existing tests already go through those steps with suitable sheets. A shared helper for reading balances is not worth it either, because the two people tests ask different questions of the same table: one wants particular rows and the other wants none.

The work stays entirely in the tests, and no screen or stored value changes. If one of the new assertions fails on the first run, I would look at the import before touching the expectation, with the sign of Price for a creditor as the one assumption to verify first. The checks on names, quantities, the store ID and the identity columns keep their present expectations for the rows they already cover.

@@ -159,20 +159,23 @@
                 var saved = db.kalas.Where(k => k.Code == "7401" || k.Code == "7402").OrderBy(k => k.Code).ToList();
                 Assert.Equal(new[] { "کالای اکسل یک", "کالای اکسل دو" }, saved.Select(k => k.Name));
                 var ids = saved.Select(k => k.ID).ToList();
-                // Stock rows are ordered by Kal_ID, which follows sheet order only when the goods
-                // received ascending IDs in row order.
-                var stock = db.KalaDarAnbars.Where(k => ids.Contains(k.Kal_ID)).OrderBy(k => k.Kal_ID).ToList();
+                // Stock rows are ordered by the code of their goods, so stock[0] belongs to "7401"
+                // and stock[1] to "7402" whatever IDs the goods received. The lookup is in memory,
+                // hence the ToList before the ordering.
+                var codes = saved.ToDictionary(k => k.ID, k => k.Code);
+                var stock = db.KalaDarAnbars.Where(k => ids.Contains(k.Kal_ID)).ToList().OrderBy(k => codes[k.Kal_ID]).ToList();
                 Assert.Equal(new[] { 12d, 5d }, stock.Select(k => k.MojoodiAvalDoreh));
                 Assert.All(stock, k => Assert.Equal(store, k.Pro_ID_Anbar));
-                // Only the first row's price is checked; GheymatAvalDoreh is decimal, hence
-                // 30000m.
+                // Each row keeps its own price; GheymatAvalDoreh is decimal, hence the m suffix.
                 Assert.Equal(30000m, stock[0].GheymatAvalDoreh);
+                Assert.Equal(70000m, stock[1].GheymatAvalDoreh);
             }
         }
 
         /// <summary>
-        /// Each person also gets a Tafsili detail account with the same code, and only a nonzero
-        /// opening balance leaves a TafsiliRemind row.
+        /// Each person also gets a Tafsili detail account with the same code. A nonzero Bedehkary
+        /// or Bestankary leaves a TafsiliRemind row on its own side, and a person with both at 0
+        /// leaves none.
         /// </summary>
         [Fact]
         public void PeopleFromAnExcelSheetAreSavedWithTheirDetailAccountAndOpeningBalance()
@@ -181,7 +184,11 @@
             string path = Sheet(
                 new[] { "Code", "Name", "Pro_ID", "Pro_ID_VahedMali", "FC_ID", "Tarikh", "Bedehkary", "Bestankary" },
                 new object[] { 7601, "شخص اکسل یک", 1, 1, 1, 14050101, 250000, 0 },
-                new object[] { 7602, "شخص اکسل دو", 1, 1, 1, 14050101, 0, 0 });
+                new object[] { 7602, "شخص اکسل دو", 1, 1, 1, 14050101, 0, 0 },
+                // A creditor, then a debtor again: a side or an amount carried over from one row
+                // to the next would show on the last person.
+                new object[] { 7603, "شخص اکسل سه", 1, 1, 1, 14050101, 0, 90000 },
+                new object[] { 7604, "شخص اکسل چهار", 1, 1, 1, 14050101, 40000, 0 });
 
             var shown = new List<string>();
             var timer = AnswerDialogs(path, shown);
@@ -190,7 +197,7 @@
                 frm.Show();
                 ((Button)frm.Controls.Find("btnSave", true)[0]).PerformClick();
                 var grid = (ucGridJanusProperty)frm.Controls.Find("ucGridJanusProperty1", true)[0];
-                Assert.Equal(2, ((System.Data.DataTable)grid.DataSource).Rows.Count);
+                Assert.Equal(4, ((System.Data.DataTable)grid.DataSource).Rows.Count);
                 ((ucToolbarProperty)frm.Controls.Find("ucToolbarProperty1", true)[0]).Button(ButtonType.btnSave).PerformClick();
                 Until(() => shown.Count > 0 && Settled(frm));
             }
@@ -200,19 +207,32 @@
 
             using (var db = Global.GetDB())
             {
-                var people = db.Peoples.Where(p => p.Code == "7601" || p.Code == "7602").OrderBy(p => p.Code).ToList();
-                Assert.Equal(new[] { "شخص اکسل یک", "شخص اکسل دو" }, people.Select(p => p.Name));
+                // Ordered by code, so people[0] to people[3], and tafIds with them, follow the
+                // sheet rows.
+                var people = db.Peoples.Where(p => p.Code == "7601" || p.Code == "7602" || p.Code == "7603" || p.Code == "7604").OrderBy(p => p.Code).ToList();
+                Assert.Equal(new[] { "شخص اکسل یک", "شخص اکسل دو", "شخص اکسل سه", "شخص اکسل چهار" }, people.Select(p => p.Name));
                 // GetValueOrDefault turns a missing Taf_ID into 0, which matches no account, so
                 // the code check below then fails.
                 var tafIds = people.Select(p => p.Taf_ID.GetValueOrDefault()).ToList();
                 var accounts = db.Tafsilis.Where(t => tafIds.Contains(t.ID)).OrderBy(t => t.Code).ToList();
-                Assert.Equal(new long[] { 7601, 7602 }, accounts.Select(t => t.Code));
-                // Single: the second person has Bedehkary and Bestankary both 0, so only the first
-                // person has a remind row.
-                var remind = Assert.Single(db.TafsiliReminds.Where(r => tafIds.Contains(r.Taf_ID)).ToList());
+                Assert.Equal(new long[] { 7601, 7602, 7603, 7604 }, accounts.Select(t => t.Code));
+                // Three rows for four people: the second person has Bedehkary and Bestankary both
+                // 0, so nothing is on that account.
+                var reminds = db.TafsiliReminds.Where(r => tafIds.Contains(r.Taf_ID)).ToList();
+                Assert.Equal(3, reminds.Count);
+                Assert.DoesNotContain(reminds, r => r.Taf_ID == tafIds[1]);
                 // A Bedehkary of 250000 gives Price 250000 with Debit nature on the first person's
                 // account.
-                Assert.Equal((tafIds[0], 250000m, (int)AccountNatureType.Debit), (remind.Taf_ID, remind.Price, remind.Dom_ID_Nature));
+                var debtor = Assert.Single(reminds, r => r.Taf_ID == tafIds[0]);
+                Assert.Equal((tafIds[0], 250000m, (int)AccountNatureType.Debit), (debtor.Taf_ID, debtor.Price, debtor.Dom_ID_Nature));
+                // A Bestankary of 90000 gives Price 90000 on the third person's account, and its
+                // nature is not Debit.
+                var creditor = Assert.Single(reminds, r => r.Taf_ID == tafIds[2]);
+                Assert.Equal((tafIds[2], 90000m), (creditor.Taf_ID, creditor.Price));
+                Assert.NotEqual((int)AccountNatureType.Debit, creditor.Dom_ID_Nature);
+                // The debtor after the creditor is back on the debit side with its own amount.
+                var lastDebtor = Assert.Single(reminds, r => r.Taf_ID == tafIds[3]);
+                Assert.Equal((tafIds[3], 40000m, (int)AccountNatureType.Debit), (lastDebtor.Taf_ID, lastDebtor.Price, lastDebtor.Dom_ID_Nature));
             }
         }
 
@@ -252,6 +272,13 @@
                 Assert.Equal(new[] { "0012345678", "0087654321" }, people.Select(p => p.NationalCode));
                 Assert.Equal(new[] { "پدر یک", "پدر دو" }, people.Select(p => p.FatherName));
                 Assert.Equal(new[] { "1234", "5678" }, people.Select(p => p.CertificateNo));
+                // This sheet has no Bedehkary and no Bestankary column: both people still get their
+                // detail accounts, and neither account gets an opening balance. The accounts are
+                // checked first, because a missing Taf_ID would also find no remind row.
+                var tafIds = people.Select(p => p.Taf_ID.GetValueOrDefault()).ToList();
+                var accounts = db.Tafsilis.Where(t => tafIds.Contains(t.ID)).OrderBy(t => t.Code).ToList();
+                Assert.Equal(new long[] { 99540, 99541 }, accounts.Select(t => t.Code));
+                Assert.Empty(db.TafsiliReminds.Where(r => tafIds.Contains(r.Taf_ID)).ToList());
             }
         }
 
